On the list page, the only way to reach another document is to click it in the navigation tree. Reviewing documents in order means expanding each collapsed folder and then clicking the next leaf by hand.

Please let users step to the previous or next document that can be opened. Skip folders, leaves with no file segment and anything the tree hides, and reveal the target in the tree. The view needs to bind `PrevDocumentCommand`, `NextDocumentCommand`, `HasPrevDocument` and `HasNextDocument`, with the last two telling whether there is somewhere to go. Existing clicking and page loading must behave as before.

The page model gives the view one navigation command, `NavTreeMenuCommand`, which is wired in the constructor to `NavTreeMenuCommandHandler`. That handler acts on the exact node it is handed. According to the class comment, a node with children expands or collapses, and a leaf is selected and has its page built. Nothing in the model expresses "the one after this", so somebody working through the documents in order has to find each target in the tree.

Collapsed folders make this more tedious. `UpdateExpr` sets `BindVisible` on a nested node to false whenever its parent is not expanded, so the next document is often not on screen at all. The user opens the folder first and clicks the leaf second. The model already holds what is needed to work out the answer: the ordered `NavTree`, the selection, and the visibility and file segment of each node.

I want two commands that share one search, taking a step of -1 or 1. `FindAdjacentDocument` starts from the index of the selected node in `NavTree` and walks in that direction until it meets a node that can be opened. Writing separate forward and backward loops would only invite them to drift apart. I use the order of `NavTree` itself because that is the collection the view is given, so "next" should match what the user reads from top to bottom.

Opening the target should go through the existing handler, not directly through `OpenDocument`. The handler is where a leaf gets selected and where the tree and work bench are refreshed after a click, as the class comment describes. Calling `OpenDocument` alone would build a page while leaving the tree pointing at the old node, and the following step would then start from the wrong place.

`InitPageLoad` already solves the problem of revealing a node: it expands all parents and then calls the handler. Stepping needs precisely that sequence, so I move it into `ExpandParentsAndOpen` and let both paths use it. For the initial load the order of operations stays the same, parents first and the handler second, followed by the same `break`. A first node that has children therefore still reaches the handler, which toggles it as it does today. The view fetches the model from its `DataContext` and calls `InitPageLoad()` with no arguments, and that call is unaffected.

The definition of an openable document needs care. A node with children is a folder, and sending it to the handler would merely toggle it, so it is skipped. A leaf whose `FileSegment` is null most likely has no page to show, and stopping there would make the button look broken, so it is skipped too. A node whose own `IsVisible` is false is ruled out as well.

Visibility also depends on the ancestors. `UpdateExpr` combines the parent's `BindVisible` with the child's `IsVisible`, so a leaf under a hidden folder is not shown even if its own flag is true. I cannot simply test `BindVisible` in the search, because that is also false for a leaf under a folder that is just collapsed, and such leaves are exactly the ones stepping should reach. Checking `IsVisible` on the node and on every parent separates hidden from collapsed.

Take a tree holding folder 1, leaf 1.1, collapsed folder 2, leaf 2.1 without a file segment and leaf 2.2 with one, all with `IsVisible` true, and 1.1 selected. Today 2.2 has `BindVisible` false because its parent is not expanded, so the user must click folder 2 and then 2.2. With the new command the search starts at index 1, passes index 2 because it has children and index 3 because its segment is null, and returns index 4. Folder 2 is expanded and 2.2 is handed to the handler. Afterwards `HasNextDocument` is false and, provided 1.1 has a file segment, `HasPrevDocument` is true.

Now suppose folder 2 in that same tree has `IsVisible` false. `UpdateExpr` hides 2.2 whatever the expansion state is. The search rejects 2.2 because one of its parents is not visible, runs off the end and returns null. `HasNextDocument` is false, and executing the command anyway changes nothing. I prefer stopping at the ends to wrapping round, since a silent jump from the last document to the first would be confusing for somebody checking a list in order.

There may be no selected node, for instance when the initial load lands on a node with children and only toggles it. `FirstOrDefault` then gives null and `IndexOf` gives -1. A forward step begins at index 0 and opens the first suitable document, while a backward step begins at -2 and finds nothing. That seems the natural meaning, so no special branch is needed, only a comment saying that it is deliberate.

For the two flags I choose computed getters over stored values, so they cannot disagree with what the commands will do. They still need change notifications, and the end of `UpdateExpr` is the right point: it runs after each click and is where visibility is recalculated. Each read walks part of the tree, which should be cheap for a navigation menu. The commands themselves are created once in the constructor, so plain properties with a private setter are enough. I keep the disabled state in these flags instead of passing a condition to `RelayCommand`, because the constructor call here takes only a handler and I would need to check what else it accepts. The search also gets the same catch and `LogAndShow` treatment as a click.

A test should pin down the five-node tree above in both directions, the hidden folder case, the first and last documents, and the case with no selection. It should also confirm that the parents of the target end up expanded, that change notifications for both flags follow a call to `UpdateExpr`, and that `InitPageLoad` still opens the first node with a file segment. The buttons themselves belong in the view and have to be bound there separately; until then the page looks the same as now.

@@ -4,7 +4,9 @@
  * children expands or collapses it. Clicking a leaf selects it and builds its page through
  * OpenDocument. After each click, UpdateExpr recomputes which nodes are shown and the work bench
  * is refreshed. InitPageLoad sets the starting expansion and opens the first node that has a
- * FileSegment. SumErrorCount adds node error counts up to their ancestors and returns a total.
+ * FileSegment. PrevDocumentCommand and NextDocumentCommand open the nearest document before or
+ * after the selected node. SumErrorCount adds node error counts up to their ancestors and returns
+ * a total.
  */
 using System;
 using System.Diagnostics;
@@ -49,6 +51,26 @@
         }
 
         /// <summary>
+        /// 打开上一个文档
+        /// </summary>
+        public RelayCommand PrevDocumentCommand { get; private set; }
+
+        /// <summary>
+        /// 打开下一个文档
+        /// </summary>
+        public RelayCommand NextDocumentCommand { get; private set; }
+
+        /// <summary>
+        /// 是否存在上一个文档
+        /// </summary>
+        public bool HasPrevDocument { get { return FindAdjacentDocument(-1) != null; } }
+
+        /// <summary>
+        /// 是否存在下一个文档
+        /// </summary>
+        public bool HasNextDocument { get { return FindAdjacentDocument(1) != null; } }
+
+        /// <summary>
         /// 文档容器
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -76,6 +98,8 @@
         {
             NavTree = StructureModel<GModel>.Current.编制清单;
             NavTreeMenuCommand = new RelayCommand(NavTreeMenuCommandHandler);
+            PrevDocumentCommand = new RelayCommand(o => OpenAdjacentDocument(-1));
+            NextDocumentCommand = new RelayCommand(o => OpenAdjacentDocument(1));
         }
 
         public void InitPageLoad()
@@ -92,16 +116,9 @@
             foreach (var document in NavTree)
             {
                 if (document.FileSegment == null) continue;
-                // Expands every ancestor first, so the opened node stays visible when the handler
-                // calls UpdateExpr.
-                var ps = NavTree.FindAllParents(document);
-                foreach (var p in ps)
-                {
-                    p.Expanded = true;
-                }
                 // If this node has children, the handler toggles its expansion instead of opening
                 // a page.
-                NavTreeMenuCommandHandler(document);
+                ExpandParentsAndOpen(document);
                 break;
             }
         }
@@ -135,6 +152,53 @@
             {
                 ServiceManager.LogAndShow(ex);
             }
+        }
+
+        void ExpandParentsAndOpen(DocumentNode document)
+        {
+            // Expands every ancestor first, so the opened node stays visible when the handler
+            // calls UpdateExpr.
+            foreach (var p in NavTree.FindAllParents(document))
+            {
+                p.Expanded = true;
+            }
+            NavTreeMenuCommandHandler(document);
+        }
+
+        void OpenAdjacentDocument(int step)
+        {
+            try
+            {
+                var document = FindAdjacentDocument(step);
+                if (document != null) ExpandParentsAndOpen(document);
+            }
+            catch (System.Exception ex)
+            {
+                ServiceManager.LogAndShow(ex);
+            }
+        }
+
+        DocumentNode FindAdjacentDocument(int step)
+        {
+            // With no selected node the index is -1, so a forward step starts at the first node and
+            // a backward step finds nothing.
+            var current = NavTree.IndexOf(NavTree.FirstOrDefault(x => x.IsSelected));
+            for (var i = current + step; i >= 0 && i < NavTree.Count; i += step)
+            {
+                if (CanOpenDocument(NavTree[i])) return NavTree[i];
+            }
+            return null;
+        }
+
+        bool CanOpenDocument(DocumentNode node)
+        {
+            if (node.HasChild || node.FileSegment == null || !node.IsVisible) return false;
+            // BindVisible is also false under a collapsed node, so the ancestors are checked here.
+            foreach (var p in NavTree.FindAllParents(node))
+            {
+                if (!p.IsVisible) return false;
+            }
+            return true;
         }
 
         void OpenDocument(DocumentNode menu)
@@ -215,6 +279,9 @@
                         child.BindVisible = parent.Expanded ? parent.BindVisible && child.IsVisible : false;
                 }
             }
+            // Both are computed from the selection and node visibility, so the view must read them again.
+            RaisePropertyChanged(() => HasPrevDocument);
+            RaisePropertyChanged(() => HasNextDocument);
         }
     }
 }
